Some received commands are read carelessly. On the capture side, a toggle or background message whose parts are not whole numbers throws out of message handling instead of being dropped. The drive, frame-size and start-record commands match their key anywhere in the text but always read the payload as if the key came first, so a stray message can be misread. Such messages should be ignored.

Most branches in the two receivers read their payload defensively. They match the key at the start of the message and run the text after it through `TryParse`, dropping the message when parsing fails. Two spots break that pattern. In `LookingGlassReceiver`, the toggle and background branch splits the payload on `ELEMENTSEPARATOR` and calls `int.Parse` on both parts. In the drive, frame-size and start-record branches, the key is found with `Contains`, but the payload is still cut with `Substring(KEY.Length)`, which only makes sense when the key is a prefix.

The first spot is the more serious one. For "OnToggleValueChanged:2,1" the split gives "2" and "1", so index 2 is switched on, and that stays the same. For "OnToggleValueChanged:2,x" the split still yields two elements, and `int.Parse("x")` throws a `FormatException` that escapes `ReceiveMessage`. I want a bad toggle message to be ignored, just like a bad focus value. I will use `int.TryParse` on both parts, log a warning in the same style as the connect-button branch, and return. A successfully parsed message goes through the same `value > 0` test and reaches `ToggleValueChanged` or `BackgroundValueChanged` exactly as before. Messages that do not split into exactly two elements stay silently ignored. I am not adding a warning there, so nothing changes for them.

For the key matching, the senders always put the key first. StorageChecker sends `DRIVE_KEY + currentDriveName`, and the start-record payload is read right after the key. So `StartsWith` is the test that matches how the payload is extracted. Today a message such as "note DRIVE:E:\" passes `Contains`, and `Substring(6)` stores "RIVE:E:\" as the drive name. With `StartsWith` it falls through and is ignored, while "DRIVE:D:\" still stores "D:\". The same reasoning applies to `FRAME_SIZE`. For `STARTRECORDKEY`, "START RECORD120" and "START RECORD 120" still yield 120, and a message with the key buried inside no longer lands in the record branch at all.

One alternative is to keep `Contains` and slice from `IndexOf(key)`. That would turn a mismatch into a guess about where the payload starts, and it would be inconsistent with the other prefix-matched keys. Another is to wrap the toggle parsing in a try/catch, but that is heavier and still differs from the `TryParse` style used everywhere else in these methods. The existing comment about taking everything after the key's length stays true. I will extend the toggle comment to say that both parts must be whole numbers.

A test should check four things. "OnToggleValueChanged:2,1" and "OnBackgroundValueChanged:3,0" still reach the toggler with (2, true) and (3, false). "OnToggleValueChanged:2,x" produces a warning and no call instead of an exception. "DRIVE:D:\" sets `driveNameReceived` to "D:\" while "note DRIVE:E:\" leaves it untouched. "START RECORD120" still starts a recording of length 120.

@@ -170,7 +170,7 @@
                 toggleDisplay.ToggleConnectCameraButtonAndUpdateDebugInfo(isToggle, str);
             }
         }
-        else if (message.Contains(DRIVE_KEY))
+        else if (message.StartsWith(DRIVE_KEY))
         {
             if (storageChecker)
             {
@@ -179,7 +179,7 @@
                 storageChecker.driveNameReceived = message.Substring(DRIVE_KEY.Length);
             }
         }
-        else if (message.Contains(FRAME_SIZE))
+        else if (message.StartsWith(FRAME_SIZE))
         {
             if (float.TryParse(message.Substring(FRAME_SIZE.Length), out float frameSize))
             {
@@ -212,11 +212,16 @@
             string key = message.StartsWith(VALUECHANGEKEY) ? VALUECHANGEKEY : BACKGROUNDCHANGEKEY;
             // Could be separate functions but this works fine as well.
             string[] elements = message.Substring(key.Length).Split(ELEMENTSEPARATOR);
-            // Only messages with exactly one comma are applied; any value above zero counts as on.
+            // Only messages with exactly one comma and whole numbers on both sides are applied;
+            // any value above zero counts as on.
             if (elements.Length == 2)
             {
-                int index = int.Parse(elements[0]);
-                bool isOn = int.Parse(elements[1]) > 0;
+                if (!int.TryParse(elements[0], out int index) || !int.TryParse(elements[1], out int value))
+                {
+                    Debug.LogWarning($"{message} should carry two whole numbers separated by ‘{ELEMENTSEPARATOR}’");
+                    return;
+                }
+                bool isOn = value > 0;
                 if (key == VALUECHANGEKEY)
                 {
                     toggler.ToggleValueChanged(index, isOn);
@@ -228,7 +233,7 @@
             }
         }
         // start streaming data files
-        else if (message.Contains(STARTRECORDKEY))
+        else if (message.StartsWith(STARTRECORDKEY))
         {
             // The number after the key is the maximum recording length; e.g. "START RECORD120"
             // gives 120, and int.TryParse also accepts "START RECORD 120". Without a number,
